The saved sort of a category drifts away from what the sort selectors show. Swapping the parameter at one level leaves the old parameter's saved row behind. Choosing the same parameter twice loses the earlier level. Rows saved for other categories decide whether a disabled level counts. The fifth level ignores its direction checkbox the first time it is used. After a sort, the category should hold exactly the levels used, numbered without gaps, with a repeated parameter counting once at its first level. All five levels should follow the same rules. Clearing the first selector still leaves the saved sort alone.

ApplyParameterSorting does two jobs that ought to agree: it sorts the category's worksheet by the chosen levels, and it records those levels in ParameterSorting. The worksheet gets the full list each time. The record is only patched, because each level looks for a row with its own parameter name in the category, removes that one row and adds a new one. Nothing looks for rows whose parameter is no longer chosen at any level.

Take a category sorted by Mark and then Level, so it holds Mark at order 1 and Level at order 2. The user changes the second selector to Comments. The present loop replaces the Mark row, finds no Comments row, and adds Comments at order 2. The Level row is never touched, so the category ends with three rows, two of them claiming order 2. With the new behaviour all of the category's rows go first, and what remains is Mark at 1 and Comments at 2.

The same name matching misbehaves when a parameter is chosen twice. With Mark, Mark and Level, the first pass adds Mark at order 1, the second pass finds that fresh row, removes it and adds Mark at order 2, and the third adds Level at order 3. The saved sort then has no first level at all. Sorting a second time by the same parameter should have no effect on the result, so I let a repeated parameter count once, where it first appears.

Dropping the repeat raises the question of numbering. If I kept the selector positions, Mark would be saved at 1 and Level at 3, and a gap like that is awkward for anything that restores the selectors, since a later selector is usable only while every earlier one is set. I number by the count of levels accepted so far, so this example is saved as Mark at 1 and Level at 2. For an ordinary selection with no repeats, the numbers are the same as today.

I compare repeats by parameter name alone, because that is what the present row lookup does and its comment says a category must keep at most one row per parameter. The consequence is that an instance parameter and a type parameter sharing a name count as one, and the worksheet is sorted by the first only. Today the sort receives both while the record keeps just the last, so the two disagree. I prefer the sort and the record to match.

The next weakness is the test that lets a disabled selector count. It uses the row count of the whole ParameterSorting table and looks at fixed rows such as Rows[1]. Those rows can belong to any category. If one category has two saved rows and another has none, a disabled second selector holding a parameter in the second category is accepted on the strength of the first category's data. I take only the rows with this category's id and types flag, in stored order, and ask the same question of them.

Stored order is a fair stand-in for level here because rows are written in level order and numbered without gaps. I keep the existing check that column index 5 is not null for levels two to five, and the first level still needs only the presence of a row. I considered reading the order column instead, but that would rest on more assumptions about the table than the present check already makes.

The fifth level has its own flaw. It treats the direction as ascending only when its checkbox is both enabled and checked, and it reads this before the method enables the checkbox for a newly chosen value. If the box is checked but still disabled when a fifth parameter is first picked, the level is sorted and saved as descending. Levels one to four read Checked alone. I use that rule for all five, so the first pick and a later one give the same direction.

This difference is what hand-copied code tends to produce, so I replace the five blocks with loops over arrays that share an index: the selectors, the direction checkboxes and the control paired with each. I do this with implicitly typed local arrays rather than a small class for a level. Nothing outside these two methods needs such a class, and local arrays leave the form's fields alone. UpdateSortComboBoxesEnabled gets the same treatment, with one running flag in place of conditions that grow by one comparison per level.

The cascade keeps its results. If the first selector shows the placeholder, the flag becomes false at the second selector and stays false, so selectors two to five are disabled and reset. If only the third shows it, the second and third stay enabled and the fourth and fifth are blocked. The flag is computed from the previous selector's text just before each assignment, so a reset at one level is seen at the next, as happens now.

The order of steps in the sorting method matters. The paired controls must still update before the early return for an empty first selector, so that loop comes first. The category's rows are gathered only after the worksheet is found, so the dialog path still leaves the settings untouched. SortColumns still receives the settings before the rows are rewritten, in case it reads them. The gathered rows are copied into a list, which makes it safe to remove them from the table while looping.

I leave the empty first selector alone. One could argue that it should also erase the saved sort, but an empty selector may just as well come from the form refilling its controls as from a user's choice, and erasing there could lose data. The current rule is explicit, and it can be reconsidered separately.

Replacing every row does carry one risk. If the selectors are filled one at a time for a category while sorting is active, the first would trigger a sort that discards the levels not yet filled in. The method returns at once while IsLoading() is true, and I know the code for the sort and filter controls sets and clears that flag. It probably covers the filling, but this still has to be checked before relying on it.

A test should pin down the swapped second level, the repeated parameter with its contiguous numbers, and a fifth level picked for the first time with its box checked. It should also show that another category's rows neither influence a disabled level nor disappear when this category is sorted, and that running the same sort twice leaves the same set of rows. For the cascade, one case per position of the first placeholder is enough.

@@ -2,8 +2,8 @@
  * Handles multi-level parameter sorting, category reordering, form reset, recent settings files
  * and restoring saved category selections, all working against the shared UserSettings2DS dataset
  * and the active workbook from Common.FormSpreadsheet. ApplyParameterSorting reads up to five
- * selectors into ParameterSortItem levels 1 to 5, sorts the category's worksheet, then rewrites
- * the matching ParameterSorting rows. UpdateSortComboBoxesEnabled keeps those selectors in a
+ * selectors into ParameterSortItem levels 1 to 5, sorts the category's worksheet, then replaces
+ * all ParameterSorting rows of that category. UpdateSortComboBoxesEnabled keeps those selectors in a
  * cascade: a level is usable only while every earlier level holds something other than the
  * placeholder resource text. ResetForm does its clearing between SetLoading(true) and
  * SetLoading(false), and ApplyParameterSorting returns at once while IsLoading() is true, so no
@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds the sort levels from the five selectors and their direction checkboxes, applies
         /// them to the worksheet of the category in PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD, and
-        /// stores one ParameterSorting row per level.
+        /// makes those levels the only ParameterSorting rows of that category. A parameter chosen at
+        /// several levels counts once, at the first of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyParameterSorting(UserSettings2DS settings)
@@ -48,86 +49,22 @@
             if (ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.Items.Count > 0 && ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.SelectedItem is ComboBoxItem)
             {
                 ComboBoxItem firstItem = ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.SelectedItem as ComboBoxItem;
-                ComboBoxItem secondItem = JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.SelectedItem as ComboBoxItem;
-                ComboBoxItem thirdItem = ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.SelectedItem as ComboBoxItem;
-                ComboBoxItem fourthItem = PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH.SelectedItem as ComboBoxItem;
-                ComboBoxItem fifthItem = MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE.SelectedItem as ComboBoxItem;
+                // One entry per sort level, in level order; the three arrays share their index.
+                var sortSelectors = new[] { ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF, JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN, ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO, PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH, MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE };
+                var directionCheckBoxes = new[] { FJODADIMDCJIPEEFCCALBNIPOAKJFGGEDKLM, LGKCIOJMBMHCLAOGCLJEGMPBEILNKJPAIOKP, OGBFAKCJLMJEILHKMGJOEKBIOGHPMHIKLPJM, FADILIAFJCKFONEPKGKOMIGCICKDCFABCIAF, FIBJABEIGKFEDKLOBDKLLJOMPDLICPLKBJDG };
+                var pairedControls = new[] { GPNMBLKJJOAGHPIPMEKNCHFICEKEDBJJGJIA, EMDILAAOACGAIAOOKPNEPKNOCHKIPLEAOAIF, KEKPMFOMKBJFFPACBGACIHDOCGBKHONINBLG, CLHHFLJLJDKKDFBGIIMCAJKBGLAEEMKPEGCP, CHBNKGOCDFEJELEIMKKLALKKLFBDJCNAHHBM };
                 List<ParameterSortItem> sortItems = new List<ParameterSortItem>();
-                // The number of saved sorting rows lets a level count even when its selector is
-                // disabled.
-                int sortingRowCount = settings.ParameterSorting.Rows.Count;
-                ParameterItem firstParameter;
-                ParameterItem secondParameter;
-                ParameterItem thirdParameter;
-                ParameterItem fourthParameter;
-                ParameterItem fifthParameter;
                 CategoryItem category;
                 SpreadsheetGear.IWorksheet worksheet;
-                // Level 1 is included when its selector is enabled or any saved sorting row
-                // exists, and only if its value is a ParameterItem.
-                if (ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.Enabled || sortingRowCount > 0)
-                {
-                    firstParameter = firstItem.Value as ParameterItem;
-                    if (firstParameter != null)
-                    {
-                        ParameterSortItem firstSort = new ParameterSortItem(firstParameter, 1, FJODADIMDCJIPEEFCCALBNIPOAKJFGGEDKLM.Checked);
-                        sortItems.Add(firstSort);
-                    }
-                }
-                // Level 2 is included when its selector is enabled, or when a second saved row
-                // exists whose column index 5 is not null; for example, two saved rows with that
-                // column set in row 1 add level 2 even while the selector is disabled.
-                if (JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Enabled || (sortingRowCount > 1 && !settings.ParameterSorting.Rows[1].IsNull(5)))
-                {
-                    secondParameter = secondItem.Value as ParameterItem;
-                    if (secondParameter != null)
-                    {
-                        ParameterSortItem secondSort = new ParameterSortItem(secondParameter, 2, LGKCIOJMBMHCLAOGCLJEGMPBEILNKJPAIOKP.Checked);
-                        sortItems.Add(secondSort);
-                    }
-                }
-                if (ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.Enabled || (sortingRowCount > 2 && !settings.ParameterSorting.Rows[2].IsNull(5)))
-                {
-                    thirdParameter = thirdItem.Value as ParameterItem;
-                    if (thirdParameter != null)
-                    {
-                        ParameterSortItem thirdSort = new ParameterSortItem(thirdParameter, 3, OGBFAKCJLMJEILHKMGJOEKBIOGHPMHIKLPJM.Checked);
-                        sortItems.Add(thirdSort);
-                    }
-                }
-                if (PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH.Enabled || (sortingRowCount > 3 && !settings.ParameterSorting.Rows[3].IsNull(5)))
-                {
-                    fourthParameter = fourthItem.Value as ParameterItem;
-                    if (fourthParameter != null)
-                    {
-                        ParameterSortItem fourthSort = new ParameterSortItem(fourthParameter, 4, FADILIAFJCKFONEPKGKOMIGCICKDCFABCIAF.Checked);
-                        sortItems.Add(fourthSort);
-                    }
-                }
-                if (MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE.Enabled || (sortingRowCount > 4 && !settings.ParameterSorting.Rows[4].IsNull(5)))
-                {
-                    fifthParameter = fifthItem.Value as ParameterItem;
-                    if (fifthParameter != null)
-                    {
-                        // Unlike levels 1 to 4, which read Checked alone, the fifth level counts
-                        // as ascending only when its checkbox is both enabled and checked.
-                        ParameterSortItem fifthSort = new ParameterSortItem(fifthParameter, 5, FIBJABEIGKFEDKLOBDKLLJOMPDLICPLKBJDG.Enabled && FIBJABEIGKFEDKLOBDKLLJOMPDLICPLKBJDG.Checked);
-                        sortItems.Add(fifthSort);
-                    }
-                }
                 // Each level's pair of controls is enabled only while that level has a selected
                 // value, and this runs before the early return, so the controls update even when
                 // no sort is applied.
-                FJODADIMDCJIPEEFCCALBNIPOAKJFGGEDKLM.Enabled = firstItem.Value != null;
-                GPNMBLKJJOAGHPIPMEKNCHFICEKEDBJJGJIA.Enabled = firstItem.Value != null;
-                LGKCIOJMBMHCLAOGCLJEGMPBEILNKJPAIOKP.Enabled = secondItem.Value != null;
-                EMDILAAOACGAIAOOKPNEPKNOCHKIPLEAOAIF.Enabled = secondItem.Value != null;
-                OGBFAKCJLMJEILHKMGJOEKBIOGHPMHIKLPJM.Enabled = thirdItem.Value != null;
-                KEKPMFOMKBJFFPACBGACIHDOCGBKHONINBLG.Enabled = thirdItem.Value != null;
-                FADILIAFJCKFONEPKGKOMIGCICKDCFABCIAF.Enabled = fourthItem.Value != null;
-                CLHHFLJLJDKKDFBGIIMCAJKBGLAEEMKPEGCP.Enabled = fourthItem.Value != null;
-                FIBJABEIGKFEDKLOBDKLLJOMPDLICPLKBJDG.Enabled = fifthItem.Value != null;
-                CHBNKGOCDFEJELEIMKKLALKKLFBDJCNAHHBM.Enabled = fifthItem.Value != null;
+                for (int index = 0; index < sortSelectors.Length; index++)
+                {
+                    bool hasValue = ((ComboBoxItem)sortSelectors[index].SelectedItem).Value != null;
+                    directionCheckBoxes[index].Enabled = hasValue;
+                    pairedControls[index].Enabled = hasValue;
+                }
                 category = CategoryItemFunctions.GetCategoryItem(PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD);
                 // With no first-level value there is no sort and the settings stay unchanged.
                 if (firstItem.Value == null)
@@ -143,22 +80,36 @@
                     TaskDialog.Show(Resources.d0cd6d60673b4229b0c9cdebb1c8886d, message);
                     return;
                 }
+                // Only this category's saved rows matter here, taken in the order they are stored.
+                var savedRows = settings.ParameterSorting.AsEnumerable().Where(row => row.CategoryElementID == category.Id && row.IsTypesOnlyCategory == category.IsTypeCategory()).ToList();
+                for (int index = 0; index < sortSelectors.Length; index++)
+                {
+                    // A disabled selector still counts when the category has a saved row at the same
+                    // position; after the first level, column index 5 of that row must not be null.
+                    bool hasSavedLevel = savedRows.Count > index && (index == 0 || !savedRows[index].IsNull(5));
+                    ParameterItem parameter = ((ComboBoxItem)sortSelectors[index].SelectedItem).Value as ParameterItem;
+                    if (parameter == null || (!sortSelectors[index].Enabled && !hasSavedLevel))
+                    {
+                        continue;
+                    }
+                    // A repeated parameter is skipped, and numbering by the levels accepted so far
+                    // leaves no gap where it stood.
+                    if (!sortItems.Any(item => item.Value.Name == parameter.Name))
+                    {
+                        sortItems.Add(new ParameterSortItem(parameter, sortItems.Count + 1, directionCheckBoxes[index].Checked));
+                    }
+                }
                 // The worksheet is sorted with the full list of levels before the settings rows
                 // are rewritten.
                 SpreadsheetFunctions.SortColumns(worksheet, sortItems, settings);
-                // Each level removes its earlier row and adds a fresh one, so calling this again
-                // replaces the rows rather than adding more.
+                // All earlier rows of this category go first, so a parameter that is no longer
+                // chosen leaves nothing behind and calling this again does not add more rows.
+                foreach (var savedRow in savedRows)
+                {
+                    settings.ParameterSorting.RemoveParameterSortingRow(savedRow);
+                }
                 foreach (ParameterSortItem sortItem in sortItems)
                 {
-                    string parameterName = sortItem.Value.Name;
-                    // Match by parameter name within this category (its id and types flag).
-                    // SingleOrDefault throws if the category already holds two rows with this
-                    // name, so each category must keep at most one row per parameter.
-                    var existingRow = settings.ParameterSorting.AsEnumerable().Where(@row => @row.ParameterName.Equals(parameterName) && @row.CategoryElementID == category.Id && @row.IsTypesOnlyCategory == category.IsTypeCategory()).SingleOrDefault();
-                    if (existingRow != null)
-                    {
-                        settings.ParameterSorting.RemoveParameterSortingRow(existingRow);
-                    }
                     // The new row stores the parameter name, its instance flag, the category id,
                     // the types flag, the level number (1 to 5) and the direction.
                     settings.ParameterSorting.AddParameterSortingRow(sortItem.Value.Name, sortItem.Value.IsInstanceParameter, category.Id, category.IsTypeCategory(), sortItem.Order, sortItem.IsAscending);
@@ -224,41 +175,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSortComboBoxesEnabled()
         {
-            if (ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.Text != Resources.s3afaa964129d42bab5240afb6dda365d)
-            {
-                JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Enabled = true;
-            }
-            else
-            {
-                JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Enabled = false;
-                JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Text = Resources.s3afaa964129d42bab5240afb6dda365d;
-            }
-            if (ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.Text != Resources.s3afaa964129d42bab5240afb6dda365d && JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Text != Resources.s3afaa964129d42bab5240afb6dda365d)
-            {
-                ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.Enabled = true;
-            }
-            else
-            {
-                ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.Enabled = false;
-                ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.Text = Resources.s3afaa964129d42bab5240afb6dda365d;
-            }
-            if (ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.Text != Resources.s3afaa964129d42bab5240afb6dda365d && JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Text != Resources.s3afaa964129d42bab5240afb6dda365d && ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.Text != Resources.s3afaa964129d42bab5240afb6dda365d)
-            {
-                PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH.Enabled = true;
-            }
-            else
-            {
-                PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH.Enabled = false;
-                PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH.Text = Resources.s3afaa964129d42bab5240afb6dda365d;
-            }
-            if (ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF.Text != Resources.s3afaa964129d42bab5240afb6dda365d && JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN.Text != Resources.s3afaa964129d42bab5240afb6dda365d && ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO.Text != Resources.s3afaa964129d42bab5240afb6dda365d && PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH.Text != Resources.s3afaa964129d42bab5240afb6dda365d)
-            {
-                MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE.Enabled = true;
-            }
-            else
-            {
-                MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE.Enabled = false;
-                MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE.Text = Resources.s3afaa964129d42bab5240afb6dda365d;
+            var sortSelectors = new[] { ALCLPMLMACNCMILHGJMCJJFMLBBOPOIPFDGF, JMAGPCKIFELOICDLOBJOHLFMGBCLKBJPLOPN, ELBDFKCNHDAOECENEACFELDNLJFFEAPLIPMO, PMJMPJBJLBKLLJJBKACDAMBDGJJHJFFABIFH, MHBBELACIGNHCBNMEFNOICKHLJFNFDKLCJGE };
+            // Once one selector shows the placeholder, this stays false for every later one.
+            bool earlierLevelsSet = true;
+            for (int index = 1; index < sortSelectors.Length; index++)
+            {
+                earlierLevelsSet = earlierLevelsSet && sortSelectors[index - 1].Text != Resources.s3afaa964129d42bab5240afb6dda365d;
+                sortSelectors[index].Enabled = earlierLevelsSet;
+                if (!earlierLevelsSet)
+                {
+                    sortSelectors[index].Text = Resources.s3afaa964129d42bab5240afb6dda365d;
+                }
             }
         }
 
